Saving a worker's ficha is refused when its department shares are in fact correct. If one department runs for the whole year at 50% and a second department at 50% is replaced mid-year by a third at 50%, the share never goes above 100% on any day. Validation still treats the three as simultaneous and blocks the save. The limit should apply to departments that are really in effect at the same time, so a handover like this can be saved. Any combination that exceeds 100% on some date must still be rejected.

The department part of ValidateFicha builds a group for each department, starting with the department itself, and then compares the sum of Participacion with 100. Another department joins the group when its range contains either the start or the end of the one being examined. Each of those tests finds a genuine overlap between two departments. The trouble is that the results of both tests land in the same list and are added together as though they described one moment.

Overlapping the same department does not make two others overlap each other. Take A at 50 from 1 January to 31 December, B at 50 from 1 January to 30 June, and C at 50 from 1 July to 31 December. When A is examined, its start falls inside B and its end falls inside C, so the group holds all three and totals 150. Yet B has finished before C begins, and the true figure on every day of the year is 100. The user has no sensible way around this, because the data is already right.

What the rule needs is the total on a single date, and the start dates are enough to find the worst one. Moving forward in time, the total can only rise when some department begins; an end can only lower it. So if the shares exceed 100 on any day, they also exceed 100 on the start date of whichever department in that set began last. Since the outer loop already visits every department, measuring each one at its own start covers every possible peak.

I therefore drop the end date from the membership test and keep only departments whose range contains fechaInicio. With the example above, A's group becomes A and B, because C has not started on 1 January, and totals 100. B's group is B and A, also 100. C's group is C and A, since B ended the day before, and again it is 100. None of them is over the limit, so the check no longer objects.

Real excesses must still be caught, and the group that catches them may be a different one. Suppose A has 60 from 1 January with no end and B has 50 from 1 March with no end. Today A's own group already reaches 110, because its open end falls inside B's open range. Under the new rule A is measured on 1 January, when B is not yet in effect, and gives 60. B is measured on 1 March, finds A in effect, and gives 110. The split is still refused, only through B's turn in the loop.

An alternative is to keep both tests but hold two lists, one for the start and one for the end, and sum them separately. That would also be correct, but the end-date total adds nothing that some start date does not already reveal, so it would be extra code for no extra coverage. Requiring all members of a group to overlap one another pairwise is heavier still. Filtering by one date keeps the existing loop and the existing sum as they are.

For the condition I write the two comparisons out, inclusive on both sides, instead of calling Between, so the treatment of boundary days can be read on the spot. A department ending on the same date another starts counts as sharing that date. A missing start keeps its DateTime.MinValue default, which means such a department's own group takes in only others that also begin there. One oddity is a department whose end precedes its start: its end date no longer pulls others into its group. Such a range is bad data in its own right, and whether it is rejected elsewhere still has to be checked.

A test should pin down the handover case as accepted, the same case with C starting on 30 June as refused, and the 60 and 50 open-ended pair as refused in either list order. It is also worth having a short department nested inside a longer one with a total above 100, because there only the nested department's start exposes the excess. The comments that describe the grouping by start or end date need rewording too, since they would otherwise document the old rule.

@@ -208,7 +208,9 @@
 
         /// <summary>
         /// The checks run in a fixed order and the first blocking failure returns false. The
-        /// payment split check only notifies and does not stop validation.
+        /// payment split check only notifies and does not stop validation. Department shares are
+        /// limited to 100 on any single date, so departments that follow one another are not added
+        /// together.
         /// </summary>
         private bool ValidateFicha()
         {
@@ -375,19 +377,19 @@
             }
 
             // For each department the code adds up its share and the shares of every other
-            // department whose range contains its start or end date. A total above 100 in any such
-            // group blocks the save.
+            // department in effect on its start date. The combined share can only rise when a
+            // department starts, so checking every start date finds the highest total. A total
+            // above 100 on any of those dates blocks the save.
             foreach (var dep in SelectedFicha.Departamentos)
             {
                 IList<DepartamentoAsociadoDto> hasDepartamentosByFechas = new List<DepartamentoAsociadoDto>();
 
                 hasDepartamentosByFechas.Add(dep);
 
-                // A missing start or end widens the range to DateTime.MinValue or
-                // DateTime.MaxValue, so a department without an end stays in effect for every
-                // later date.
+                // The group is measured on this one date. The end date is left out on purpose:
+                // departments found at the start and at the end may never coincide. A missing
+                // start becomes DateTime.MinValue.
                 var fechaInicio = dep.FechaInicio ?? DateTime.MinValue;
-                var fechaFin = dep.FechaFin ?? DateTime.MaxValue;
 
                 foreach (var depAsociado in SelectedFicha.Departamentos)
                 {
@@ -395,15 +397,14 @@
                     var fechaF = depAsociado.FechaFin ?? DateTime.MaxValue;
                     // The department is already in the group, so the reference check keeps it from
                     // being added a second time.
-                    if (dep != depAsociado)
-                    {
-                        // For example, department A at 60% with no end and department B at 50%
-                        // starting inside A's range: B's start falls in A's range, so the group
-                        // totals 110 and validation fails.
-                        if (fechaInicio.Between(fecha, fechaF) || fechaFin.Between(fecha, fechaF))
-                        {
-                            hasDepartamentosByFechas.Add(depAsociado);
-                        }
+                    // For example, department A at 60% with no end and department B at 50% starting
+                    // inside A's range: on B's start date A is in effect, so B's group totals 110
+                    // and validation fails. With A at 50% all year, B at 50% until June and C at
+                    // 50% from July, no start date has more than two of them in effect, so every
+                    // group totals 100 and passes. Both bounds are inclusive.
+                    if (dep != depAsociado && fecha <= fechaInicio && fechaInicio <= fechaF)
+                    {
+                        hasDepartamentosByFechas.Add(depAsociado);
                     }
                 }
 
